When a report's file path is updated, the report context refreshes only the selected report. The full list of report elements, and the reports or anamnesis list derived from it, keep the old element with the old path. Code that reads a list after the update can therefore be sent to a file location that is no longer right.

After a path update, the selected report and every list containing it should hold the same updated element, in the same position. Lists obtained before the update should stay as they were. A selected report absent from the lists should leave them untouched.

UpdateReportFilePath takes the current SelectedReport, builds a new ReportElement from its ReportType, the final path and its Modifiable value, and assigns that to SelectedReport. Nothing else happens. The constructor, however, has already stored the incoming list in ReportElements and has filtered it into Reports and Anamnesis. Those three lists hold references to the element as it was at construction, so after the path update the context disagrees with itself.

The cause is that the element is replaced rather than changed. Had the method modified the existing ReportElement, every list would have seen the new path at once. Because it creates a fresh instance, each holder of the old reference needs to be told, and only one of the four is. That is easy to miss while reading, since the method looks complete on its own.

It matters in practice because of how the service uses the context. It builds it with reports.FirstOrDefault() as the selected report, so the selected element normally is a member of the very list passed in. It also returns both SelectedReport and Reports from the same context. After an update, those two answers can describe the same report with two different paths.

Take a concrete case. The list is A, B, where A has a type in reportTypes and was built on tmp/a.doc, and B has a type in anamnesisTypes. A is selected. I call UpdateReportFilePath("tmp/a.doc", "out/a.doc"). Under the present lines SelectedReport becomes a new element on out/a.doc, while ReportElements is still A, B and Reports is still A, both pointing at tmp/a.doc. With the change, ReportElements is A2, B and Reports is A2, where A2 is the same instance as SelectedReport. Anamnesis still contains just B.

To find the element I compare by reference. The selected report comes from the list, so identity is exactly the relation I need, and it does not depend on whatever equality ReportElement may define. Matching on tempPath would be the tempting alternative, given that the parameter is there and unused, but it would rely on the caller passing precisely the path string stored in the element. A slightly different spelling of the path would silently leave the list stale again. I leave the parameter in the signature because the service passes it.

I also considered writing the updated element straight into the existing lists. The trouble is that ReportElements is the caller's own List, stored as received, and Reports is handed out by the service. Changing them in place would alter collections that other code may be enumerating or may consider its own. Replacing the lists with new ones fits what the method already does with the element itself: the old object stays as it was and the property moves to a new one.

Another option is to turn Reports and Anamnesis into computed properties that filter on each read. That would keep them aligned for free, but every read would return a different list, even when nothing has happened in between. Today two reads give the same instance, and I prefer not to disturb that for callers that never update a path.

So the filtering moves out of the constructor into one private method, SetReportElements, which stores the full list and derives the two sublists from it. The constructor calls it with the list it receives, and the replacement step calls it with the copied list. The rule that decides which element belongs where is then written once, and the sublists cannot drift from the main one through either route. The constructor's results stay the same: a null list still leaves Reports and Anamnesis unset, and a non-null list is still stored as the same instance.

The replacement itself copies ReportElements, overwrites the slot at the found index and passes the copy on. Keeping the index matters because the service picks the first element as the selected one, so order carries meaning. Removing the old element and appending the new one would move the report to the end. Since the new element takes its ReportType from the old one, it also lands in the same sublist as before.

There are two cases where the lists must be left alone. If ReportElements is null, the current method still works, because it only touches SelectedReport, and it should go on working, so the replacement returns early. If the selected report is not in the list, there is no slot to update. Adding it would invent a membership that nobody asked for, so the lists keep their instances and only SelectedReport changes. A null SelectedReport already fails on selectedReport.ReportType before any of this, and I do not change that.

Repeated updates deserve a thought too. After a first call SelectedReport and the list entry are the same new instance, so a second call finds it by reference again. With the example, a further update to out/b.doc gives a list whose first element is on out/b.doc. For that the list has to be searched with the old reference, so the replacement runs before SelectedReport is reassigned, with both elements passed explicitly.

One visible consequence is that someone who read Reports before the update keeps a list with the old element and has to read the property again. I state this in the property comments. The rebuild would also drop anything external code had added directly to Reports or Anamnesis. That is probably not done, but the users of the list returned by the service should be checked for it.

A test should build a context with CreateForOpenReport from a mixed list, update the path and assert that SelectedReport is the same instance as the entry in ReportElements and in Reports, at its original index, with the other entries untouched. It should check that the list passed in still holds the old element. Further cases should cover a selected anamnesis, a selected report outside the list, a null list, and two updates in a row. Since the method is internal, the test project needs access to the assembly's internals, which I still have to verify.

@@ -43,35 +43,47 @@
             ReportModelElement selectedModel,
             List<ReportBlockElement> reportBlockElements)
         {
-            ReportElements = reportElements;
             SelectedReport = selectedReport;
             ReportBlocks = reportBlockElements;
 
-            if (reportElements != null)
-            {
-                Reports = reportElements.Where(e => e.ReportType.In(reportTypes)).ToList();
-                Anamnesis = reportElements.Where(e => e.ReportType.In(anamnesisTypes)).ToList();
-            }
+            SetReportElements(reportElements);
         }
 
         /// <summary>
         /// Elenco degli elementi di report presenti su DB.
         /// </summary>
+        /// <remarks>
+        /// Quando cambia il path del referto selezionato, l'elenco viene sostituito da una nuova istanza
+        /// che contiene l'elemento aggiornato nella stessa posizione.
+        /// L'elenco letto in precedenza non viene modificato.
+        /// </remarks>
         public List<ReportElement> ReportElements { get; private set; }
 
         /// <summary>
         /// Elenco dei referti presenti su DB.
         /// </summary>
+        /// <remarks>
+        /// Sottoinsieme di <see cref="ReportElements"/>, ricalcolato quando quell'elenco viene sostituito.
+        /// Dopo un aggiornamento del path occorre rileggere la proprieta per avere l'elemento aggiornato.
+        /// </remarks>
         public List<ReportElement> Reports { get; private set; }
 
         /// <summary>
         /// Elenco delle anamnesi presenti su DB.
         /// </summary>
+        /// <remarks>
+        /// Sottoinsieme di <see cref="ReportElements"/>, ricalcolato quando quell'elenco viene sostituito.
+        /// Dopo un aggiornamento del path occorre rileggere la proprieta per avere l'elemento aggiornato.
+        /// </remarks>
         public List<ReportElement> Anamnesis { get; private set; }
 
         /// <summary>
         /// Referto selezionato.
         /// </summary>
+        /// <remarks>
+        /// Se il referto fa parte di <see cref="ReportElements"/>, resta la stessa istanza presente
+        /// nell'elenco anche dopo un aggiornamento del path.
+        /// </remarks>
         public ReportElement SelectedReport { get; private set; }
 
         /// <summary>
@@ -125,7 +137,8 @@
         }
 
         /// <summary>
-        /// Aggiorna il <see cref="ReportElement"/> relativo al file del referto nel <see cref="SelectedReport"/>.
+        /// Aggiorna il <see cref="ReportElement"/> relativo al file del referto nel <see cref="SelectedReport"/>
+        /// e negli elenchi che lo contengono.
         /// </summary>
         /// <param name="tempPath">Path temporaneo.</param>
         /// <param name="finalPath">Path finale.</param>
@@ -133,7 +146,51 @@
         {
             var selectedReport = SelectedReport;
             var updatedReport = new ReportElement(selectedReport.ReportType, finalPath, selectedReport.Modifiable);
+
+            ReplaceReportElement(selectedReport, updatedReport);
             SelectedReport = updatedReport;
+        }
+
+        /// <summary>
+        /// Sostituisce un elemento negli elenchi di report, mantenendone la posizione.
+        /// </summary>
+        /// <remarks>
+        /// L'elemento viene cercato per riferimento. Se non fa parte dell'elenco, gli elenchi restano invariati.
+        /// La sostituzione avviene su una copia, per non modificare la lista ricevuta dal chiamante.
+        /// </remarks>
+        /// <param name="currentElement">Elemento da sostituire.</param>
+        /// <param name="updatedElement">Elemento aggiornato.</param>
+        private void ReplaceReportElement(ReportElement currentElement, ReportElement updatedElement)
+        {
+            if (ReportElements == null)
+            {
+                return;
+            }
+
+            var index = ReportElements.FindIndex(e => ReferenceEquals(e, currentElement));
+            if (index < 0)
+            {
+                return;
+            }
+
+            var updatedElements = new List<ReportElement>(ReportElements);
+            updatedElements[index] = updatedElement;
+            SetReportElements(updatedElements);
+        }
+
+        /// <summary>
+        /// Imposta l'elenco degli elementi di report e ricava da esso referti e anamnesi.
+        /// </summary>
+        /// <param name="reportElements">Elenco degli elementi di report.</param>
+        private void SetReportElements(List<ReportElement> reportElements)
+        {
+            ReportElements = reportElements;
+
+            if (reportElements != null)
+            {
+                Reports = reportElements.Where(e => e.ReportType.In(reportTypes)).ToList();
+                Anamnesis = reportElements.Where(e => e.ReportType.In(anamnesisTypes)).ToList();
+            }
         }
     }
 }
